The voucher window shows two lists, main vouchers above and their details below, but gives no way to add up amounts. Someone checking a few vouchers or detail lines has to export them or use a calculator, which is slow and easy to get wrong. Please let users ask from the toolbar for the totals of whatever they have selected in either list, in both manage and query mode. Amount columns should be totalled separately, hidden rows and columns ignored, and no cell counted twice. If no amounts are selected, say so. The existing buttons keep their order and behaviour.

The toolbar of this window carries seven tools: save, cancel, two query buttons, save as, help and close. None of them answers a question about the figures on screen. The nearest is 另存, which takes the data elsewhere so that the adding can happen there. For a window about payment vouchers that is an odd gap, because comparing a handful of amounts against a paper total is an ordinary part of the checking.

The form is the right home for this. It owns both grids, fpMainVoucher and fpDetailVoucher, and the toolbar, whereas PVManageUIC and PVQueryUIC each serve one mode. Both controllers are handed the same two grids and both subscribe to utmMain.ToolClick. If I put the totals in a controller I would have to write them twice, or find a shared base whose other users I would then have to consider.

My first thought is a running total that follows the selection, as spreadsheets do. The trouble is staleness. The controllers refill the grids on their own schedule, and a figure computed when the selection last moved could outlive the rows it came from. A wrong amount that looks current is worse than none. A button computes from the cells as they are at the moment of the click, so there is nothing to keep in step, and it costs nothing while nobody uses it.

The new tool has the key 合计 and sits between SaveExcel and 帮助. The other seven stay in their present relative order. It follows the pattern already used here: one ButtonTool instance for the toolbar and one with the same key in the manager's Tools collection that carries the caption. The first four root tools are created with Visible set to false and a CA button number in Tag, and the platform shows them when they are permitted. I give 合计 neither, like 另存, 帮助 and 关闭, since it only reads what the user can already see and inventing a permission number would be wrong.

The click arrives through utmMain.ToolClick, which the form now handles as well. The handler returns at once for any key other than 合计, so a click on 保存 does nothing extra on the form's side. The controllers will also receive the new key. They probably dispatch on the keys they know and ignore the rest, but that has to be checked in both, because a default branch that acts on an unknown key would fire here.

Which of the two lists does the user mean? I could go by focus, but that depends on what the toolbar does to focus when clicked. Reporting both lists under their own headings avoids the guess. A list without selected amounts says 没有选中金额, so an empty answer is explicit and cannot be mistaken for a zero.

Within one list I keep a total per column. A single grand total would add together columns that mean different things, say a requested amount and a paid amount, and the result would match nothing. Each line gives the column label, the total in N2 format and the number of cells that went into it. The count matters in practice: if someone believes they picked five rows and the line says four, the blank cell is obvious straight away.

The selection itself needs some care. GetSelections returns ranges, and the spread control uses -1 for the row or column of a range that covers whole columns or whole rows. Used directly as a start index, that value would be out of bounds. I translate a negative start into zero and the end into the full row or column count. For ordinary ranges I cap the end with Math.Min, so a range that reaches past the present row count, for instance because the list has become shorter, cannot index outside the sheet.

Ranges can also overlap when the user adds to a selection block by block. Summing range by range would count the shared cells twice. Marking cells in a bool array first and summing afterwards makes each cell count once, whatever the number of ranges covering it. The array has one entry per cell of the sheet, which is modest for a list a person works through by eye, and it lives only for the length of the call.

Selecting a whole row also takes in columns that are not displayed, and such grids probably keep identifiers there. I skip columns and rows whose Visible is false, so the result covers only what is on screen. Among the visible cells I accept only values of type decimal, double or float. Codes held as strings, whole-number identifiers and check marks therefore never enter a total. The price is that an amount stored as text or as an integer is left out too. How the controllers fill the amount columns still has to be confirmed with real data in both modes.

Take a detail list whose amount column holds the decimals 1200.00 and 300.50 and then an empty cell, with those three rows selected. At present the toolbar has nothing to offer for it. With the new tool the detail section shows 1,500.50 and 2格, with the empty cell neither added nor counted. The separators come from the current culture, so on another regional setting the same number may be punctuated differently.

Now take the same list with the first two rows selected as one block and the second row selected again as another. Adding range by range would give 1,801.00. The marked cells give 1,500.50 over two cells, which is what the highlighting on screen suggests. Sums are kept in decimal, and doubles are converted before they are added, so 0.1 and 0.2 held as doubles come to exactly 0.3 before formatting.

Two limits are worth accepting. A value still being typed is not necessarily in the sheet yet, so the total reflects the committed value; forcing the edit to end would let a read-only command trigger whatever the controllers attach to that. The other is a double that does not fit in a decimal, for which Convert.ToDecimal throws. The handler catches that and shows it through MessageBoxEx, since an error box is better than a partial sum.

The text is built in GetSelectionTotalText, separate from the handler, because a test cannot comfortably get past a modal box. It is internal, as the grids are probably reached by tests in the same way. Tests should pin down a plain block, overlapping blocks, a whole-row selection with a hidden numeric column, a hidden row inside a block, a string code next to an amount, and both lists without selections. One more should confirm that clicking 合计 leaves both controllers' state alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using LANDANEX.RP.UI.BasicForm;
@@ -79,6 +80,7 @@
             ButtonTool btnQuery = new ButtonTool("查询");
             ButtonTool btnAudit = new ButtonTool("审核查询");
             ButtonTool btnSaveExcel = new ButtonTool("SaveExcel");
+            ButtonTool btnTotal = new ButtonTool("合计");
             ButtonTool btnHelp = new ButtonTool("帮助");
             ButtonTool btnClose = new ButtonTool("关闭");
             ButtonTool buttonTool1 = new ButtonTool("保存");
@@ -88,6 +90,7 @@
             ButtonTool buttonTool5 = new ButtonTool("SaveExcel");
             ButtonTool buttonTool6 = new ButtonTool("帮助");
             ButtonTool buttonTool7 = new ButtonTool("关闭");
+            ButtonTool buttonTool8 = new ButtonTool("合计");
             this.utmMain = new UltraToolbarsManager(this.components);
             this._PVManageForm_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
             this._PVManageForm_Toolbars_Dock_Area_Right = new UltraToolbarsDockArea();
@@ -127,7 +130,7 @@
             ultraToolbar1.DockedColumn = 0;
             ultraToolbar1.DockedRow = 0;
             ultraToolbar1.Text = "main";
-            ultraToolbar1.Tools.AddRange(new ToolBase[] { btnSave, btnCancel, btnQuery, btnAudit, btnSaveExcel, btnHelp, btnClose });
+            ultraToolbar1.Tools.AddRange(new ToolBase[] { btnSave, btnCancel, btnQuery, btnAudit, btnSaveExcel, btnTotal, btnHelp, btnClose });
             this.utmMain.Toolbars.AddRange(new UltraToolbar[] { ultraToolbar1 });
             // 按钮的Tag是CA按钮编号，可用时由平台显示
             buttonTool1.SharedProps.Caption = "保存";
@@ -145,7 +148,9 @@
             buttonTool5.SharedProps.Caption = "另存";
             buttonTool6.SharedProps.Caption = "帮助";
             buttonTool7.SharedProps.Caption = "关闭";
-            this.utmMain.Tools.AddRange(new ToolBase[] { buttonTool1, buttonTool2, buttonTool3, buttonTool4, buttonTool5, buttonTool6, buttonTool7 });
+            buttonTool8.SharedProps.Caption = "合计";
+            this.utmMain.Tools.AddRange(new ToolBase[] { buttonTool1, buttonTool2, buttonTool3, buttonTool4, buttonTool5, buttonTool6, buttonTool7, buttonTool8 });
+            this.utmMain.ToolClick += new ToolClickEventHandler(this.utmMain_ToolClick);
             // 
             // _PVManageForm_Toolbars_Dock_Area_Left
             // 
@@ -211,6 +216,108 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 窗口自身只处理“合计”按钮，其余按钮由控制器处理。
+        /// </summary>
+        private void utmMain_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            if (e.Tool.Key != "合计")
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(this, this.GetSelectionTotalText(), Resource.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Raltetec.Tools.UtilityLib.UI.ExceptionHandling.MessageBoxEx.ShowEx(this, ex, "", Resource.AppTitle, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 主单和明细两个列表中选中金额的合计说明。
+        /// </summary>
+        internal string GetSelectionTotalText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("主单：");
+            AppendSelectionTotals(text, this.fpMainVoucher.ActiveSheet);
+            text.AppendLine("明细：");
+            AppendSelectionTotals(text, this.fpDetailVoucher.ActiveSheet);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 按列合计选中的金额，隐藏的行和列不计入。
+        /// </summary>
+        private static void AppendSelectionTotals(StringBuilder text, FarPoint.Win.Spread.SheetView sheet)
+        {
+            bool[,] selected = GetSelectedCells(sheet);
+            bool hasAmount = false;
+            for (int col = 0; col < sheet.ColumnCount; col++)
+            {
+                if (!sheet.Columns[col].Visible)
+                {
+                    continue;
+                }
+
+                int count = 0;
+                decimal total = 0m;
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    if (!selected[row, col] || !sheet.Rows[row].Visible)
+                    {
+                        continue;
+                    }
+
+                    // 编码是文本，编号是整数，只有带小数的类型才是金额
+                    object value = sheet.GetValue(row, col);
+                    if (value is decimal || value is double || value is float)
+                    {
+                        total += Convert.ToDecimal(value);
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    hasAmount = true;
+                    text.AppendLine(string.Format("    {0}：{1:N2}（{2}格）", sheet.Columns[col].Label, total, count));
+                }
+            }
+
+            if (!hasAmount)
+            {
+                text.AppendLine("    没有选中金额");
+            }
+        }
+
+        /// <summary>
+        /// 标记选中的单元格，多个选中区域重叠时每格只标记一次。
+        /// </summary>
+        private static bool[,] GetSelectedCells(FarPoint.Win.Spread.SheetView sheet)
+        {
+            bool[,] selected = new bool[sheet.RowCount, sheet.ColumnCount];
+            foreach (FarPoint.Win.Spread.Model.CellRange range in sheet.GetSelections())
+            {
+                // 选中整列时Row为-1，选中整行时Column为-1
+                int rowStart = Math.Max(range.Row, 0);
+                int rowEnd = range.Row < 0 ? sheet.RowCount : Math.Min(range.Row + range.RowCount, sheet.RowCount);
+                int colStart = Math.Max(range.Column, 0);
+                int colEnd = range.Column < 0 ? sheet.ColumnCount : Math.Min(range.Column + range.ColumnCount, sheet.ColumnCount);
+                for (int row = rowStart; row < rowEnd; row++)
+                {
+                    for (int col = colStart; col < colEnd; col++)
+                    {
+                        selected[row, col] = true;
+                    }
+                }
+            }
+            return selected;
+        }
+
         private void PVManageForm_Load(object sender, EventArgs e)
         {
             try
